Product definitions and barcoded products each carry a Price and an optional OldPrice, but nothing on the entities says whether an item is actually reduced or by how much. Every page or controller that wants a "was/now" badge has to compare the two prices itself and work out the percentage. That invites inconsistent null handling and rounding. It also invites odd results when the old price is lower than the current one. Both entities should answer these questions directly and the same way. Reading the answers must not add database columns or trigger extra queries.

Today ProductDefinition and Product store a non-nullable decimal Price and a nullable decimal OldPrice. ProductDefinition also has a nullable TaxRate. Neither class derives anything from the two prices. The only derived member in this area is ValidProductMainPath. It is a getter-only property that computes an image path from the ProductDefinitionImage navigation.

Anyone showing a reduced price therefore has to compare OldPrice and Price at the call site. That comparison has several traps. OldPrice can be null. It can equal Price. It can be lower than Price after a price rise where nobody cleared the old value. It can be zero. Dividing by it to get a percentage then fails. Rounding the percentage also needs one agreed rule, or the same item shows 50% on one page and 51% on another.

The entities are the one place both the storefront and the sale code already share, so the answer belongs here. I want three read-only answers on each class. The first says whether the item counts as discounted. The second gives the discount as an amount. The third gives it as a whole percentage.

ValidProductMainPath already shows how a computed property lives beside the mapped ones: a plain, non-virtual property with only a getter and no backing field. EF Core probably leaves such properties unmapped by convention, as it evidently does for ValidProductMainPath. The new members follow the same shape, so they add no columns and no migrations. Nothing a server or saved data relies on changes.

The arithmetic is identical for both entities, so I put it in one small internal static helper at the end of the namespace. The alternative is two copies inside ProductDefinition and Product, and they would drift apart. Internal is enough. The helper is an implementation detail, and the public face is the properties on the entities. It takes price and oldPrice as arguments rather than an entity. That way it has no idea which class it serves and cannot reach a navigation.

The rule for being discounted is that OldPrice has a value, that value is greater than zero, and it is greater than Price. The zero check is what guarantees the percentage never divides by zero. It also matters when Price is negative, because otherwise an OldPrice of zero would be greater than Price. When the rule fails, the amount is 0 and the percentage is 0. I chose this over returning null because callers only want to show a badge or not. A zero that matches the false flag is simpler to bind than a nullable.

The amount is OldPrice minus Price, unrounded, because prices are already decimals at the stored precision. The percentage is the reduction divided by OldPrice, times 100, rounded to a whole number with MidpointRounding.AwayFromZero and cast to int. I pick away-from-zero deliberately. Math.Round on decimal defaults to banker's rounding, and a shopper reading "50.5% off" expects 51, not 50.

Some example values under the new lines. Price 75 with OldPrice 100 gives HasDiscount true, DiscountAmount 25 and DiscountPercentage 25. Price 89.90 with OldPrice 129.90 gives an amount of 40. The rate is 40 / 129.90 × 100, about 30.79, which rounds to 31. Price 99 with OldPrice 200 is the midpoint case: 101 / 200 × 100 is exactly 50.5, which becomes 51 here but would become 50 under the default rounding. Today none of these values exist on the entities, and each caller gets whatever its own arithmetic produces.

The cases that must come out as "no discount" are just as important. Price 100 with OldPrice 80 gives false, 0 and 0. The old price is lower, so this is a rise, not a reduction. OldPrice null gives false, 0 and 0. OldPrice equal to Price gives false, because the comparison is strict. Price 0 with OldPrice 50 is a giveaway, and it reads as true with amount 50 and percentage 100, which is what the figures say. A negative Price would yield a percentage above 100. That is odd, but it is an honest reflection of odd data, and I leave it rather than clamp.

Lazy loading deserves attention. Every navigation getter in these classes calls LazyLoader.Load, so touching a navigation on a materialized entity can query the database. The new properties read only Price and OldPrice, which are plain mapped columns on the same row, so reading them never triggers a load. That contrasts with ValidProductMainPath, whose own comment warns that it loads ProductDefinitionImage. I say so in the new doc comments so nobody worries about using them in a list of hundreds of items.

Product's properties use Product's own Price and OldPrice. They do not fall back to the definition's figures. The class summary already states that each barcoded product has its own prices, and a fallback would have to read the ProductDefinition navigation, which brings back a lazy load. Deciding which price to show, the definition's or a barcode's, stays the caller's choice.

Besides the two sets of properties and the helper, I update three comments. The file header lists what the entities cover, so I add a sentence saying both price-bearing classes expose unmapped discount figures. The ProductDefinition class summary gains a clause that it reports whether its price is reduced, and the Product summary gains one that its discount members work on its own prices. No existing member changes name, type or behaviour. The controllers that set BasketId, Code, CargoOk, CreditCardNo or read saleDetail.Product.Barcode compile and behave exactly as before.

Entities made with the public parameterless constructor have a null LazyLoader. That does not matter here, since the new getters never touch it. I also considered a tax-inclusive price from TaxRate. TaxRate could hold 18 or 0.18, and nothing here says which, so guessing would bake in a wrong assumption. It also lies outside the one question this change answers.

A test should build plain ProductDefinition and Product instances with the parameterless constructor and check the examples above. That covers 75/100 giving 25 and 25, 89.90/129.90 giving 40 and 31, and 99/200 giving 51. It covers the three false cases: old price lower, old price null and old price equal. It covers Price 0 with OldPrice 50 giving 100. It should also assert that OldPrice 0 with Price 0 returns false rather than throwing. Building the entities this way leaves LazyLoader null, so the test also proves that no navigation is touched.

@@ -7,7 +7,8 @@
  * ForeignKey attribute joins the two. Classes with navigations have a private constructor taking
  * an ILazyLoader, which EF Core calls when it materializes a row. Each navigation getter passes
  * its backing field to LazyLoader.Load, so related rows are queried on first read and kept in the
- * field afterwards.
+ * field afterwards. ProductDefinition and Product also report, through getter-only properties that
+ * EF Core leaves unmapped, whether their Price is reduced against OldPrice and by how much.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Groups the sellable Product rows that point to it through ProductDefinitoinId, and carries
-    /// its own price, old price, amount and tax rate.
+    /// its own price, old price, amount and tax rate. It also reports whether its price is reduced
+    /// against the old price.
     /// </summary>
     public class ProductDefinition
     {
@@ -69,10 +71,39 @@
                 return image != null ? E_CommerceLib.Helper.Helper.productImagePath + "/" + image.Path : "";
             }
         }
+
+        /// <summary>
+        /// True when OldPrice is set, above zero and higher than Price. Like the two members below
+        /// it reads only Price and OldPrice, so unlike ValidProductMainPath it never triggers a
+        /// lazy load.
+        /// </summary>
+        public bool HasDiscount
+        {
+            get { return PriceDiscount.IsDiscounted(Price, OldPrice); }
+        }
+
+        /// <summary>
+        /// OldPrice minus Price when HasDiscount, otherwise 0; a price of 75 with an old price of
+        /// 100 gives 25.
+        /// </summary>
+        public decimal DiscountAmount
+        {
+            get { return PriceDiscount.Amount(Price, OldPrice); }
+        }
+
+        /// <summary>
+        /// The reduction as a whole percentage of OldPrice, rounded half away from zero, or 0 when
+        /// HasDiscount is false; a price of 99 with an old price of 200 gives 51.
+        /// </summary>
+        public int DiscountPercentage
+        {
+            get { return PriceDiscount.Percentage(Price, OldPrice); }
+        }
     }
 
     /// <summary>
     /// A barcoded, stocked item of a definition, with its own Price, OldPrice and validity flag.
+    /// Its discount members work on those own prices, not on the definition's.
     /// </summary>
     public class Product
     {
@@ -97,6 +128,32 @@
         {
             get { return LazyLoader.Load(this, ref _productDefinition); }
             set { _productDefinition = value; }
+        }
+
+        /// <summary>
+        /// True when this product's OldPrice is set, above zero and higher than its Price. It does
+        /// not read ProductDefinition, so it never triggers a lazy load.
+        /// </summary>
+        public bool HasDiscount
+        {
+            get { return PriceDiscount.IsDiscounted(Price, OldPrice); }
+        }
+
+        /// <summary>
+        /// OldPrice minus Price when HasDiscount, otherwise 0.
+        /// </summary>
+        public decimal DiscountAmount
+        {
+            get { return PriceDiscount.Amount(Price, OldPrice); }
+        }
+
+        /// <summary>
+        /// The reduction as a whole percentage of OldPrice, rounded half away from zero, or 0 when
+        /// HasDiscount is false.
+        /// </summary>
+        public int DiscountPercentage
+        {
+            get { return PriceDiscount.Percentage(Price, OldPrice); }
         }
     }
 
@@ -434,4 +491,36 @@
     /// Like ProductSpeciality, it is empty and unmapped.
     /// </summary>
     public class ProductColor { }
+
+    /// <summary>
+    /// Shared arithmetic behind the discount properties of ProductDefinition and Product. A price
+    /// counts as discounted only when an old price is set, is above zero and is higher than the
+    /// current price; otherwise the amount and percentage are both 0.
+    /// </summary>
+    internal static class PriceDiscount
+    {
+        public static bool IsDiscounted(decimal price, decimal? oldPrice)
+        {
+            return oldPrice.HasValue && oldPrice.Value > 0 && oldPrice.Value > price;
+        }
+
+        /// <summary>
+        /// oldPrice minus price, unrounded, or 0 when the price is not discounted.
+        /// </summary>
+        public static decimal Amount(decimal price, decimal? oldPrice)
+        {
+            return IsDiscounted(price, oldPrice) ? oldPrice.Value - price : 0m;
+        }
+
+        /// <summary>
+        /// The reduction as a whole percentage of oldPrice, rounded half away from zero, or 0 when
+        /// the price is not discounted.
+        /// </summary>
+        public static int Percentage(decimal price, decimal? oldPrice)
+        {
+            if (!IsDiscounted(price, oldPrice)) return 0;
+            var rate = (oldPrice.Value - price) / oldPrice.Value * 100m;
+            return (int)Math.Round(rate, 0, MidpointRounding.AwayFromZero);
+        }
+    }
 }
